For version 3.0 slab systems, the calculator only measures a 50101 plate when the first face in its list points down, and then counts only that face. When a slab has several such plates, each one overwrites the values of the one before, so ZDBC and ZD_Length describe only the last.

Please make both values cover the whole underside of all single-child plates, wherever the downward faces sit in the list, as total underside area over total 总长. A slab with one plate and a single downward face listed first must keep its current values. BASEZC should still come from the last plate measured.

In the 3.0 branch, a 50101 element with exactly one child is measured through g.Faces.FirstOrDefault(). If that face's normal equals Point.PointZ * -1, its area is divided by the element's 总长. The quotient goes into ZD_Length, and the quotient times HD goes into ZDBC. BASEZC is copied from the element's ZC at the same moment.

That leaves two gaps with one cause: the measurement assumes a slab is one plate whose underside is one face at the head of the list. Nothing in this branch establishes that order. A plate that lists a side face first writes none of the three properties, although its bottom face may come right after. A plate whose underside is split, for instance by a step, counts only the piece that happens to come first.

The second gap is between plates. The Set calls sit inside the foreach and start afresh for each element, so a later plate replaces what an earlier one wrote. Take one plate with a bottom area of 12 and 总长 4, then another with 10 and 1, and HD 0.2. Today the first gives a length of 3 and the second gives 10, so the slab ends with ZD_Length 10 and ZDBC 2. The larger plate has vanished from the result, and swapping the two would give 3 and 0.6 instead.

I will gather every downward face of a plate, add their areas to a running sum, and add the plate's 总长 to a second one. For the same two plates the sums are 22 and 5, so ZD_Length is 4.4 and ZDBC is 0.88 whichever plate comes first, up to floating-point rounding. Dividing the sums matters here. A plain mean of 3 and 10 would be 6.5 and would give the short plate as much weight as the long one, whereas 4.4 times the total 总长 of 5 returns the true area of 22.

Within one plate the gain is similar. With a side face first, followed by downward faces of 8 and 4 and a 总长 of 4, the present lines write nothing at all. The new ones write a length of 3. If the face of 8 were first, today's result would be 2, because the face of 4 is ignored. The normal is still compared by equality with the same downward vector, so a sloping underside is treated as before, and I am not introducing a tolerance.

The obvious alternative is to sum in the loop and write the properties once after it. I prefer to write the running result after each measured plate, because the UpdateRef checks also run inside the loop, directly after the writes. UpdateRef probably reads these properties to refresh references, though that still has to be checked. If the values only arrived after the loop, it would run before they existed. With running writes, a call made for the last plate already sees the final values. The header also says that a 505017 element ends the run, and writing as we go keeps the handling of such a slab in its present shape.

BASEZC does not lend itself to summing, and nothing here says which plate's ZC ought to win when they differ. I leave it as it is: each measured plate sets it, so the last one decides. What does change is which plates count as measured, since a plate with its bottom face further down the list now sets BASEZC too.

A few edges follow. A single-child plate with an empty face list currently fails on face.Normal, because FirstOrDefault returns null. Selecting the downward faces yields an empty list instead, so the plate is skipped for measurement and still reaches the UpdateRef checks. A 总长 of zero on the only plate still divides by zero exactly as now, and I am not inventing a fallback for it. Plates with more than one child stay outside the measurement, as the Children.Count condition is untouched.

The arithmetic and the two writes fit a small private method that takes the sums and the thickness. The loop then only decides what is measured, and the example explaining the weighting has a natural home. The header comment and the comment above the UpdateRef checks both speak of the first face, so both have to be reworded.

Tests should pin the unchanged case first: one plate, one downward face at the front, area 12, 总长 4 and HD 0.2, giving 3 and 0.6. Then the two-plate slab in both orders should give 4.4 and 0.88 within a small tolerance, with BASEZC following the last plate. Further cases are a bottom face behind a side face, an underside in two pieces, and a plate with no downward face sitting between two measured ones, which must leave the sums alone.

@@ -2,8 +2,10 @@
  * Initialization calculator, exported under "Sdi", that handles slab-system components by
  * prototype version. For 1.0.0, 1.0.1 and 2.0 it calls ResetAllPropertyValue once if any geometry
  * has category 505017. For 3.0 it calls RemoveOldProp, then walks the geometry. A 505017 element
- * triggers ResetAllPropertyValue(component, true) and ends the run. A single-child 50101 element
- * with a downward first face sets ZDBC, ZD_Length and BASEZC, and may call UpdateRef. Other
+ * triggers ResetAllPropertyValue(component, true) and ends the run. Each single-child 50101
+ * element with at least one downward face adds the area of those faces and its 总长 to running
+ * sums, from which ZDBC and ZD_Length are set. BASEZC is copied from the same element, so the
+ * last one measured decides it. Any single-child 50101 element may also call UpdateRef. Other
  * versions do nothing, and every path returns null.
  */
 using System;
@@ -48,6 +50,11 @@
                     // ZDBC written below.
                     double thick = (double)c.Properties.Get("HD");
 
+                    // Sums over the plates measured so far: area of the bottom faces, and 总长.
+                    double totalArea = 0;
+                    double totalLength = 0;
+                    var down = Point.PointZ * -1;
+
                     foreach (var g in c.Component.GeometryElementsSummary)
                     {
                         switch (g.CName)
@@ -61,21 +68,24 @@
                             case 50101://板
                                 if (g.Children.Count == 1)
                                 {
-                                    var face = g.Faces.FirstOrDefault();
-                                    //底面 
-                                    if (face.Normal == Point.PointZ * -1)
+                                    //底面
+                                    // The underside can sit anywhere in the face list and can be
+                                    // split into several faces, so all downward faces are taken.
+                                    var bottomFaces = g.Faces.Where(f => f.Normal == down).ToList();
+                                    if (bottomFaces.Count > 0)
                                     {
-                                        // Length per unit of 总长: e.g. face area 12 and 总长 4 give
-                                        // len 3, and with HD 0.2 ZDBC becomes 0.6.
-                                        var len = face.Area / g["总长"];
-                                        c.Properties.Set("ZDBC", len * thick);//此处应为设板单方,暂时应为总长的加载引用变量 
-                                        c.Properties.Set("ZD_Length", len);//记录下单段长度
+                                        totalArea += bottomFaces.Sum(f => f.Area);
+                                        totalLength += g["总长"];
+
+                                        // Written after every plate, not once after the loop, so
+                                        // that the UpdateRef calls below find current values.
+                                        SetPlateProperties(c, totalArea, totalLength, thick);
                                         c.Properties.Set("BASEZC", g["ZC"]);
                                     }
 
                                     // These checks run for every single-child 50101 element, even
-                                    // when its first face is not a bottom face; if both flags are
-                                    // true, UpdateRef is called twice.
+                                    // when it has no bottom face; if both flags are true,
+                                    // UpdateRef is called twice.
                                     if ((bool)c.Properties.Get("IschangeX")== true)//修改了x 
                                     {
                                         this.UpdateRef(c.Component);
@@ -99,5 +109,15 @@
             }
             return null;
         }
+
+        // Sets the values that follow from the summed plates. Dividing the sums weights each plate
+        // by its 总长: areas 12 and 10 with 总长 4 and 1 give len 22 / 5 = 4.4, and with HD 0.2
+        // ZDBC becomes 0.88. A single plate of area 12 and 总长 4 gives len 3 and ZDBC 0.6.
+        private static void SetPlateProperties(CalculatorOptions c, double plateArea, double plateLength, double thick)
+        {
+            var len = plateArea / plateLength;
+            c.Properties.Set("ZDBC", len * thick);//此处应为设板单方,暂时应为总长的加载引用变量
+            c.Properties.Set("ZD_Length", len);//记录下单段长度
+        }
     }
 }
